The supplier-quality screen is meant to show which suppliers need attention, but it favours the good ones. The supplier list always starts with the highest score, and the chart takes only the twelve best, so with more scored suppliers than that the weakest never appear in it. Receptions can only be limited by date, which leaves rejected ones mixed in with the rest. The screen's model should let users narrow suppliers by name and class, see the lowest scores first, and narrow receptions by result. With nothing chosen, everything should look as it does today.

The screen exists to tell a buyer which suppliers are a problem, and the present code makes that the hardest thing to see. Cargar orders the evaluation by descending Nota, and the chart takes the suppliers that have a Nota, sorts them descending again and keeps twelve. Nothing turns that order round or limits it to a class, so a poor supplier is at the bottom of the list and, once twelve better ones exist, absent from the chart.

Take fourteen suppliers: twelve with the whole notes from 88 to 99, all class A, and two class C suppliers at 60 and 52. Today the list ends with 60 and 52, the chart draws the twelve A bars, and Resumen reads "14 proveedores en 12 meses · 12 clase A · 0 clase B · 2 clase C". The summary says that two suppliers are in trouble and the chart names neither.

With class C chosen, the list holds the two rows, the chart draws 60 and 52, and Resumen becomes "Se muestran 2 de 14 · 14 proveedores en 12 meses · 12 clase A · 0 clase B · 2 clase C". With no class chosen but the lowest scores first, the chart starts at 52 and 60 and goes on from 88 to 97, which is again twelve bars. Either route brings the weak suppliers into view.

The receptions have the same gap in a smaller form. CargarRecepciones asks the service for a date window and puts every row into the collection. Rejections are counted in the text, but the user has to scan the rows to find them. A choice by Resultado is enough here, because that is the field the summary already counts by.

I split loading from showing. Cargar and CargarRecepciones keep the full set of rows in two private lists, and MostrarEvaluacion and MostrarRecepciones fill the bound collections from them. The alternative is to let each filter handler call Cargar, as the date handlers call CargarRecepciones. That would run the whole evaluation again for every letter typed in the supplier search, although the answer depends only on rows already in memory. The dates are different: they change what has to be fetched, so they go on reloading.

The chart follows the same filtered and ordered rows as the list. I considered leaving it on the full evaluation, but then picking class C would still show twelve class A bars beside a list of class C suppliers, which is the very confusion I want to remove. The limit of twelve stays, since it keeps the bars readable; it now applies to whatever order the user asked for. The title changes only when the lowest scores come first, so nobody mistakes that chart for the usual one.

The summaries work the other way: they keep describing the whole set and gain only a prefix saying how many rows are shown. This matters most for receptions. Suppose five receptions of 100 units each, three accepted in full, one with observations and 90 accepted, and one rejected with 0 accepted. Today the text ends in "78 % de lo recibido aceptado", from 390 over 500. If the percentage were taken from the visible rows, choosing the rejected one would turn it into 0 %, which says nothing about the period. With the prefix it reads "Se muestran 1 de 5 · 5 recepciones · 3 aceptadas · 1 con observaciones · 1 rechazadas · 78 % de lo recibido aceptado."

Suppliers without a Nota need care. The present descending sort maps null to -1, which puts them last. Simply reversing that sort would put them first, ahead of the supplier with 52, and a supplier nobody has scored is not the worst one. So the ascending order sorts first on whether Nota is missing and then on the value, which leaves them at the end in both directions. They also get a choice of their own in the class list, tested on Nota and not on Clase, because I do not know from this code what class the service gives them.

For results, the summary treats as accepted everything that is neither RECHAZADO nor ACEPTADO_CON_OBS. The filter has to use the same rule. If it compared with ACEPTADO literally, any other value would be counted as accepted and then missing when the user asks for the accepted ones. The two exact values are compared as they are.

The name search ignores case and accents, so "quimica" finds "Química". Supplier names probably come from typed documents, where accents are unreliable, and an ordinary case-insensitive search would miss them. CompareInfo in the standard library does this without a normalisation helper; it needs only the System.Globalization import. Surrounding spaces are trimmed, and a blank text filters nothing.

Saving a reception needs one adjustment. Guardar reloads and then moves to the receptions tab, and its comment promises that the new reception is in the list there. If the user was looking at rejected receptions and records an accepted one, the filter would hide it and the success notice would sit above a list without it. I put the result choice back to all before reloading. The supplier filters stay, as they do not affect that tab. The date range is left alone, so an inspection dated outside it remains hidden, as now.

The starting state has to reproduce today's screen. The constructor assigns the backing fields of both choices directly, like the dates beside them, so no handler fires before the first load. An empty selection, which a combo box can push through its binding, counts as no filter. A command clears all four settings together. Each setter redraws from memory at most once, which is cheap enough not to need a suspend flag.

Callers keep what they have. The view's code-behind takes a RecepcionRow from a button's Tag and passes it to Eliminar, and the collection still holds rows of that type, so deleting works unchanged and the reload keeps the chosen filters. The controls for the new choices still have to be bound in the view's markup; until then the defaults apply and the screen shows what it shows today.

A test should pin the default first: with nothing chosen, the same rows, summary text and chart values as before. Then the fourteen-supplier case, by class and by lowest first, with one unscored supplier that stays last in both orders and never reaches the chart. For receptions, the five-row case should show one row while the text keeps 78 %, and a save made under the rejected filter should end with that filter cleared. A search that matches nobody should leave an empty list, no chart and a prefix of 0 de 14.

@@ -1,13 +1,17 @@
 /*
  * Builds a supplier-quality screen: it loads each supplier's evaluation from
  * ProveedoresCalidadService, orders the suppliers by score, counts them by class and charts the
- * best scores. It also lists the reception inspections in a date range. A modal form records a new
+ * first twelve of that order. The suppliers can be narrowed by name and class, and the order can be
+ * turned round to put the lowest scores first. It also lists the reception inspections in a date
+ * range, which can be narrowed by result. Filters work on the rows already loaded, and the
+ * summaries keep describing the whole set. A modal form records a new
  * reception. Choosing a lot fills in the empty fields, and every change to the quantities or
  * checkboxes recomputes a preview of the result through ResultadoDe. Saving goes through
  * Registrar, then reloads both lists and switches to the receptions tab; changing either date
  * reloads only the receptions.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Data;
@@ -23,11 +27,18 @@
 public partial class ProveedoresCalidadViewModel : ViewModelBase
 {
     /// <summary>
-    /// Both collections are cleared and refilled in place on every reload, so bound views keep the
-    /// same instance.
+    /// Both collections are cleared and refilled in place on every reload and every filter change,
+    /// so bound views keep the same instance. They hold only the rows that pass the filters.
     /// </summary>
     public ObservableCollection<EvaluacionProveedorRow> Evaluacion { get; } = new();
     public ObservableCollection<RecepcionRow> Recepciones { get; } = new();
+
+    /// <summary>
+    /// Everything the last load returned, before filtering. Changing a filter reads from here and
+    /// does not go back to the service.
+    /// </summary>
+    private readonly List<EvaluacionProveedorRow> _todaEvaluacion = new();
+    private readonly List<RecepcionRow> _todasRecepciones = new();
 
     [ObservableProperty] private string _resumen = "";
     [ObservableProperty] private string _resumenRecepciones = "";
@@ -37,6 +48,15 @@
     [ObservableProperty] private Grafico? _grafico;
     [ObservableProperty] private string _estado = "";
     [ObservableProperty] private bool _estadoEsError;
+
+    /// <summary>
+    /// The first three narrow and order the supplier tab and its chart; the last one narrows the
+    /// receptions. A null choice counts as no filter.
+    /// </summary>
+    [ObservableProperty] private string _buscarProveedor = "";
+    [ObservableProperty] private ComboItemTexto? _claseFiltro;
+    [ObservableProperty] private bool _peoresPrimero;
+    [ObservableProperty] private ComboItemTexto? _resultadoFiltro;
 
     /// <summary>
     /// The R-prefixed fields back the reception modal; ModalAbierto shows or hides it, and Nueva
@@ -64,12 +84,38 @@
     /// </summary>
     public List<ComboItemTexto> AccionesCombo { get; } = Acciones.Select(a => new ComboItemTexto(a.Item1, a.Item2)).ToList();
 
+    // Not a class of the evaluation: it picks the suppliers whose score is null.
+    private const string SinNota = "SIN_NOTA";
+
+    /// <summary>
+    /// Filter choices. Element 0 of each list has an empty value and means "all"; the constructor
+    /// and LimpiarFiltros select it.
+    /// </summary>
+    public List<ComboItemTexto> ClasesCombo { get; } = new()
+    {
+        new ComboItemTexto("", "Todas las clases"),
+        new ComboItemTexto("A", "Clase A"),
+        new ComboItemTexto("B", "Clase B"),
+        new ComboItemTexto("C", "Clase C"),
+        new ComboItemTexto(SinNota, "Sin nota"),
+    };
+    public List<ComboItemTexto> ResultadosCombo { get; } = new()
+    {
+        new ComboItemTexto("", "Todos los resultados"),
+        new ComboItemTexto("ACEPTADO", "Aceptadas"),
+        new ComboItemTexto("ACEPTADO_CON_OBS", "Con observaciones"),
+        new ComboItemTexto("RECHAZADO", "Rechazadas"),
+    };
+
     public ProveedoresCalidadViewModel()
     {
         // The backing fields are set directly, so OnDesdeChanged and OnHastaChanged do not fire
         // before the combo lists exist; Cargar at the end loads the receptions once.
         _desde = DateTime.Today.AddMonths(-3);
         _hasta = DateTime.Today;
+        // The filters start at "all" in the same way, without firing their handlers.
+        _claseFiltro = ClasesCombo[0];
+        _resultadoFiltro = ResultadosCombo[0];
         using var c = Db.Open();
         // Supplier names come from both invoices and purchase orders, trimmed and non-blank. SQL
         // UNION only drops exact duplicates, so the case-insensitive Distinct also merges names
@@ -99,6 +145,19 @@
     partial void OnDesdeChanged(DateTime? value) => CargarRecepciones();
     partial void OnHastaChanged(DateTime? value) => CargarRecepciones();
 
+    partial void OnBuscarProveedorChanged(string value) => MostrarEvaluacion();
+    partial void OnClaseFiltroChanged(ComboItemTexto? value) => MostrarEvaluacion();
+    partial void OnPeoresPrimeroChanged(bool value) => MostrarEvaluacion();
+    partial void OnResultadoFiltroChanged(ComboItemTexto? value) => MostrarRecepciones();
+
+    /// Vuelve a mostrar todo, con las mejores notas primero; el período de las recepciones no cambia.
+    [RelayCommand]
+    private void LimpiarFiltros()
+    {
+        BuscarProveedor = ""; ClaseFiltro = ClasesCombo[0]; PeoresPrimero = false;
+        ResultadoFiltro = ResultadosCombo[0];
+    }
+
     /// La evaluación de los proveedores (12 meses), su resumen y gráfico, y las recepciones del período.
     [RelayCommand]
     private void Cargar()
@@ -106,26 +165,9 @@
         try
         {
             var ev = ProveedoresCalidadService.Evaluar();
-            Evaluacion.Clear();
-            // A null score maps to -1, so suppliers without a score sort after any scored one.
-            foreach (var e in ev.OrderByDescending(e => e.Nota ?? -1)) Evaluacion.Add(new EvaluacionProveedorRow { E = e });
-            int a = ev.Count(e => e.Clase == "A"), b = ev.Count(e => e.Clase == "B"), c = ev.Count(e => e.Clase == "C");
-            Resumen = ev.Count == 0 ? "Todavía no hay compras ni recepciones para evaluar proveedores."
-                : $"{ev.Count} proveedores en 12 meses · {a} clase A · {b} clase B · {c} clase C";
-            // Only scored suppliers are charted, at most 12 of the highest. With none, Grafico
-            // becomes null and no chart is built. Bars are colored by class: A and B each get
-            // their own color and any other class falls to the third.
-            var conNota = ev.Where(e => e.Nota is not null).OrderByDescending(e => e.Nota).Take(12).ToList();
-            Grafico = conNota.Count == 0 ? null : new Grafico
-            {
-                Tipo = TipoGrafico.BarrasHorizontales,
-                Titulo = "Nota de cada proveedor",
-                Subtitulo = "Calidad, puntualidad y precio (sobre 100): A desde 85, B desde 70",
-                EsMoneda = false, DecimalesCortos = 0, LineaReferencia = 85,
-                Etiquetas = conNota.Select(e => e.Proveedor).ToList(),
-                Series = { new SerieGrafico { Nombre = "Nota", Valores = conNota.Select(e => e.Nota!.Value).ToList(),
-                    Colores = conNota.Select(e => e.Clase switch { "A" => "#27AE60", "B" => "#C77700", _ => "#D13438" }).ToList() } },
-            };
+            _todaEvaluacion.Clear();
+            foreach (var e in ev) _todaEvaluacion.Add(new EvaluacionProveedorRow { E = e });
+            MostrarEvaluacion();
             // Receptions are reloaded inside the try, so a failure there is also reported through
             // Aviso.
             CargarRecepciones();
@@ -136,6 +178,58 @@
         }
     }
 
+    /// <summary>
+    /// Refills the supplier list, its summary and the chart from the loaded evaluation, applying
+    /// the name, the class and the chosen order.
+    /// </summary>
+    private void MostrarEvaluacion()
+    {
+        var pasan = _todaEvaluacion.Where(PasaFiltroEvaluacion);
+        // Suppliers without a score go last in both orders: not having one is not a bad score.
+        var filas = (PeoresPrimero
+            ? pasan.OrderBy(r => r.E.Nota is null).ThenBy(r => r.E.Nota)
+            : pasan.OrderByDescending(r => r.E.Nota ?? -1)).ToList();
+        Evaluacion.Clear();
+        foreach (var f in filas) Evaluacion.Add(f);
+
+        // The class counts always cover the whole evaluation; the prefix says how much is shown.
+        int total = _todaEvaluacion.Count;
+        int a = _todaEvaluacion.Count(r => r.E.Clase == "A"), b = _todaEvaluacion.Count(r => r.E.Clase == "B"), c = _todaEvaluacion.Count(r => r.E.Clase == "C");
+        Resumen = total == 0 ? "Todavía no hay compras ni recepciones para evaluar proveedores."
+            : $"{PrefijoMostradas(filas.Count, total)}{total} proveedores en 12 meses · {a} clase A · {b} clase B · {c} clase C";
+
+        // Only scored suppliers are charted, the first 12 of the list as shown. With none, Grafico
+        // becomes null and no chart is built. Bars are colored by class: A and B each get their
+        // own color and any other class falls to the third.
+        var conNota = filas.Select(r => r.E).Where(e => e.Nota is not null).Take(12).ToList();
+        Grafico = conNota.Count == 0 ? null : new Grafico
+        {
+            Tipo = TipoGrafico.BarrasHorizontales,
+            Titulo = PeoresPrimero ? "Proveedores con la nota más baja" : "Nota de cada proveedor",
+            Subtitulo = "Calidad, puntualidad y precio (sobre 100): A desde 85, B desde 70",
+            EsMoneda = false, DecimalesCortos = 0, LineaReferencia = 85,
+            Etiquetas = conNota.Select(e => e.Proveedor).ToList(),
+            Series = { new SerieGrafico { Nombre = "Nota", Valores = conNota.Select(e => e.Nota!.Value).ToList(),
+                Colores = conNota.Select(e => e.Clase switch { "A" => "#27AE60", "B" => "#C77700", _ => "#D13438" }).ToList() } },
+        };
+    }
+
+    private bool PasaFiltroEvaluacion(EvaluacionProveedorRow fila)
+    {
+        // The name matches anywhere, ignoring case and accents.
+        var texto = (BuscarProveedor ?? "").Trim();
+        if (texto.Length > 0 && CultureInfo.InvariantCulture.CompareInfo.IndexOf(fila.E.Proveedor, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+        return (ClaseFiltro?.Valor ?? "") switch
+        {
+            "" => true,
+            SinNota => fila.E.Nota is null,
+            var clase => fila.E.Clase == clase
+        };
+    }
+
+    private static string PrefijoMostradas(int visibles, int total) => visibles == total ? "" : $"Se muestran {visibles} de {total} · ";
+
     private void CargarRecepciones()
     {
         // Null dates fall back to the same three-month window the constructor sets; .Date drops
@@ -143,14 +237,34 @@
         var d = (Desde ?? DateTime.Today.AddMonths(-3)).Date;
         var h = (Hasta ?? DateTime.Today).Date;
         var tot = ProveedoresCalidadService.Recepciones(d, h);
+        _todasRecepciones.Clear();
+        foreach (var r in tot) _todasRecepciones.Add(new RecepcionRow { R = r });
+        MostrarRecepciones();
+    }
+
+    /// <summary>
+    /// Refills the reception list with the rows of the chosen result. The summary still covers the
+    /// whole period, so the accepted percentage does not depend on the filter.
+    /// </summary>
+    private void MostrarRecepciones()
+    {
+        // "ACEPTADO" follows the same rule as the count below: neither rejected nor with remarks.
+        var filtro = ResultadoFiltro?.Valor ?? "";
+        var filas = _todasRecepciones.Where(f => filtro switch
+        {
+            "" => true,
+            "ACEPTADO" => f.R.Resultado != "RECHAZADO" && f.R.Resultado != "ACEPTADO_CON_OBS",
+            _ => f.R.Resultado == filtro
+        }).ToList();
         Recepciones.Clear();
-        foreach (var r in tot) Recepciones.Add(new RecepcionRow { R = r });
+        foreach (var f in filas) Recepciones.Add(f);
+        var tot = _todasRecepciones.Select(f => f.R).ToList();
         int rechazos = tot.Count(r => r.Resultado == "RECHAZADO"), obs = tot.Count(r => r.Resultado == "ACEPTADO_CON_OBS");
         // Accepted counts are whatever is neither RECHAZADO nor ACEPTADO_CON_OBS. The percentage
         // is total accepted over total received: 150 accepted of 200 received gives 75 %. When
         // nothing was received it shows 100 rather than dividing by zero.
         ResumenRecepciones = tot.Count == 0 ? "No hay inspecciones de recepción en el período."
-            : $"{tot.Count} recepciones · {tot.Count - rechazos - obs} aceptadas · {obs} con observaciones · {rechazos} rechazadas · {(tot.Sum(r=>r.Recibida)>0? tot.Sum(r=>r.Aceptada)/tot.Sum(r=>r.Recibida)*100:100):0.#} % de lo recibido aceptado.";
+            : $"{PrefijoMostradas(filas.Count, tot.Count)}{tot.Count} recepciones · {tot.Count - rechazos - obs} aceptadas · {obs} con observaciones · {rechazos} rechazadas · {(tot.Sum(r=>r.Recibida)>0? tot.Sum(r=>r.Aceptada)/tot.Sum(r=>r.Recibida)*100:100):0.#} % de lo recibido aceptado.";
     }
 
     [RelayCommand]
@@ -213,8 +327,9 @@
             RCertificado, REmbalaje, RCantidad, REspecificacion, RAccion?.Valor ?? "", RObs, true);
         if (error != null) { RError = error; return; }
         // The modal closes and everything reloads first, so switching to tab 1 shows the new
-        // reception in the list.
-        ModalAbierto = false; Cargar(); Pestania = 1; Aviso("Recepción registrada.", false);
+        // reception in the list. The result filter goes back to "all", or it could hide it.
+        ModalAbierto = false; ResultadoFiltro = ResultadosCombo[0];
+        Cargar(); Pestania = 1; Aviso("Recepción registrada.", false);
     }
 
     [RelayCommand] private void CerrarModal() => ModalAbierto = false;
